When nobody posts the small blind, a full Winning Poker Network parse loses most of what comes before the first action. The big blind poster is not marked, extra posts are ignored, and the hero and their cards go missing. These should be read whichever blinds are posted. An extra post should no longer fail the hand when a blind amount it would be compared with is unknown. Parse is also one very long method, which hides such dependencies, so each stage should be readable by itself. All other hands must give the same results.

The fault sits in the scan that runs between the seats and the first action. The big blind is looked for only under `!bbPosterFound & sbPosterFound`, so a line naming the big blind means nothing until a small blind line has gone by. When the small blind seat is empty or its player has left, that line never comes and the condition stays false for the whole hand.

The damage spreads from there, because the next block is guarded by `bbPosterFound`. That block does two unrelated jobs: it classes an extra "posts" by amount, and it collects the hero's cards from "received card: [". The second job also sets `IsHero` and `HeroName`. So a missing small blind costs the hand its big blind poster, its late posts, its hero and the hero's cards, all without any error.

Take blinds of 0.01/0.02 and no small blind line. One player has the big blind, another posts 0.03, and the hero is dealt 10h and 9d. Under the present lines `PostedBigBlind` is not set from the big blind line, the 0.03 is skipped, `heroPocketCards` stays empty and the `Count >= 2` check fails, so no pocket cards are assigned. With the new lines the big blind is found on its own line, the 0.03 marks both `PostedBigBlindOutOfQueue` and `PostedSmallBlindOutOfQueue`, and both cards reach the hero.

For an ordinary hand at the same stakes, the small blind line comes first, then the big blind line, then the deal. The small blind is still looked for before the big blind on each line, and each is still taken once. Dropping the dependency changes nothing there: the big blind line is recognised at the same moment as today, and a 0.02 post after it is still a big blind out of queue.

I considered setting `sbPosterFound` when a big blind turns up first, which would be a one-line fix. It would make the flag lie, and it would also stop the ante from being read after that line, since the ante check depends on the same flag. Removing the dependency is more honest, and it leaves the ante condition exactly as it stands.

The hero's cards need no blind at all. The text "received card: [" is specific enough to stand alone, and tying it to the big blind would lose the hero again in a hand with no recognised blind line, such as one played only for antes. So I read that line unconditionally. When the big blind is found before the deal, the outcome is the same as now.

Extra posts are different. The bare word "posts" is vague, and before the big blind it could belong to some other kind of forced bet. I keep the rule that such a post counts only once the big blind is known. That is a sensible ordering, because a late poster is out of queue relative to the regular blinds.

Opening that block to more hands brings a hazard I have to deal with. The comparison uses `result.BBAmount.Value`, and the last case uses `result.SBAmount.Value`, so an unknown amount throws. The scan itself allows for `BBAmount == null` further down, where an all-in is taken as the big blind. A hand without a small blind line skips this code today, so it could start failing where it now parses. That would be a poor trade.

I therefore class a post only when the big blind amount is known, and the combined case treats an unknown small blind as zero, as the check just above it already does with `?? 0d`. With a known 0.02 big blind and no small blind amount, a 0.03 post currently matches neither of the first two checks and then throws on `.Value`. Under the new lines the third sum is just 0.02, which does not match 0.03, so the post stays unclassified and the parse goes on. A zero small blind cannot produce a false combined match either, because a 0.02 post has already been taken by the first check. This also helps hands that do have a small blind line, and it is the one other difference a caller may notice.

The second half of the need is the shape of `Parse`. The header, table line, seats, posts, streets and summary are one uninterrupted body, with flags and the card list living alongside everything else. That makes a dependency such as this one easy to miss. The stages are already contiguous and communicate through `strokes` and `result`, so they divide cleanly into private methods taking those two. `Parse` then becomes the list of steps, followed by `CheckPlanetConverter`, the yuan rule and the return, in the same order as now.

Within the posts stage I pull out the ante, the out-of-queue post, the hero card and the test for an action word. The small blind, big blind and straddle stay in the loop because each of them sets a flag that the loop owns, and passing flags in and out would be noisier than the present form. A separate class holding the scan state would also work, but three booleans and one list in a single method do not justify it.

Two pieces of order need care. The test for an action word begins with `playerStroke.Skip(1)`, which moves the reader, and the later words are compared from that position, so the helper has to keep that sequence. The street stage must also keep `streetData`, its handlers and the action loop in one method, because the handlers probably run while lines are being consumed and change the variable that the loop adds to.

The calling side chooses this parser through `CanParse` and creates it with the parameterless constructor, and none of that moves. I leave the rule that takes an all-in as the big blind when the amount is unknown, even though it does not check whether a poster was already found; that is a separate question. The lighter parse looks for the small blind poster for its own purpose and probably deserves its own look at such hands, so I do not touch it here.

Tests should pin down a hand with no small blind line, asserting the big blind poster, `HeroName`, the pocket cards and a 0.03 post at 0.01/0.02. A second should cover a hand with antes and no blind lines that still yields the hero. A third should have an extra post with the big blind amount missing, and a fourth the same with only the small blind amount missing; both should parse with the post unclassified. Existing ordinary histories, cash and tournament, should give identical results, including the "Hand History is incomplete" failure when no player has a result line.

@@ -2,8 +2,9 @@
  * Parses a Winning Poker Network hand history, given as separate lines, into structured hand data,
  * with a full parse and a lighter one. Parse walks the lines in a fixed order: header date, game
  * number and blinds, then the table or tournament line, button seat, seats, blind and ante posts,
- * preflop and street actions, rake, and finally the per-player summary. A WPNStrokesReader cursor
- * is shared by every step, so each read starts where the previous one stopped. LightParse reads
+ * preflop and street actions, rake, and finally the per-player summary. Each stage is a private
+ * method that Parse calls in that order. A WPNStrokesReader cursor is shared by every step, so
+ * each read starts where the previous one stopped. LightParse reads
  * only enough to find the players, their first actions and the small blind poster. Both methods
  * use the private ReadPlayerOnSeat and ReadAction helpers.
  */
@@ -55,6 +56,30 @@
 
             WPNStrokesReader strokes = new WPNStrokesReader(strokesArray, result);
 
+            // The order matters: every stage starts on the line where the one before it stopped.
+            ReadHeader(strokes, result);
+            ReadTable(strokes, result);
+            ReadButtonAndSeats(strokes, result);
+            ReadPostsAndHeroCards(strokes, result);
+            ReadStreets(strokes, result);
+            ReadSummary(strokes, result);
+
+            result.CheckPlanetConverter();
+
+            // A hand whose room is PokerMaster at this point always gets yuan as its currency.
+            if (result.Room == Rooms.PokerMaster)
+            {
+                result.Currency = Currencies.Yuan;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the date, the game number, the capped and Omaha marks and the blind amounts.
+        /// </summary>
+        private void ReadHeader(WPNStrokesReader strokes, HandParseResult result)
+        {
             // Skipping 17 characters passes "Game started at: " (16 characters plus a space) to
             // reach the timestamp, which must match one of dateTimeFormats.
             result.DatePlayed = strokes.Current.Skip(17).ReadDateTime(dateTimeFormats);
@@ -68,7 +93,13 @@
             strokes.Current
                 .ReadSBAmount()
                 .ReadBBAmount();
-
+        }
+
+        /// <summary>
+        /// Reads the rest of the game line: the cash table, or the tournament and its table.
+        /// </summary>
+        private void ReadTable(WPNStrokesReader strokes, HandParseResult result)
+        {
             // A line without ", Table" (checked from the second character on) is treated as a cash
             // table; otherwise the hand is a tournament.
             if (!(strokes.Current.Skip(1).ContainsNext(", Table")))
@@ -120,7 +151,13 @@
                     strokes.Current.ReadTableNameUntil(',').Skip(", Table ".Length).ReadTableNumber();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the button seat and the seated players, and binds the players to the reader.
+        /// </summary>
+        private void ReadButtonAndSeats(WPNStrokesReader strokes, HandParseResult result)
+        {
             // The button seat number follows a fixed 5-character prefix on the next line.
             strokes.Next()
                 .Skip(5)
@@ -130,24 +167,25 @@
             // later lines be matched to these players.
             result.PlayersParseData = strokes.NextStartedWith("Seat ").Select(x => ReadPlayerOnSeat(x)).ToList();
             strokes.BindPlayers(result.PlayersParseData);
-
+        }
+
+        /// <summary>
+        /// Reads the lines between the seats and the first action: antes, blinds, a straddle, posts
+        /// out of queue and the hero's cards. The reader is left on the first action.
+        /// </summary>
+        private void ReadPostsAndHeroCards(WPNStrokesReader strokes, HandParseResult result)
+        {
             List<Card> heroPocketCards = new List<Card>();
 
             Boolean sbPosterFound = false;
             Boolean bbPosterFound = false;
             Boolean straddlePosterFound = false;
-            // Scans the blind and ante lines. The big blind is only recognized after the small
-            // blind, an ante keeps the largest value seen, and a straddle is recorded as twice the
-            // big blind (0.02 becomes 0.04).
+            // Each blind is looked for on its own, because a hand may have no small blind poster.
+            // A straddle is recorded as twice the big blind (0.02 becomes 0.04).
             foreach (PlayerStrokeReader playerStroke in strokes.PlayersStrokesUntilEnd())
             {
                 if (!sbPosterFound)
-                    playerStroke.Reader
-                        .On("ante", r => r.Skip(2).ReadDouble(x =>
-                        {
-                            if (result.Ante == null || x > result.Ante)
-                                result.Ante = x;
-                        }));
+                    ReadAnte(playerStroke, result);
 
                 if (!sbPosterFound)
                     playerStroke.Reader
@@ -157,7 +195,7 @@
                             playerStroke.Player.PostedSmallBlind = true;
                         });
 
-                if (!bbPosterFound & sbPosterFound)
+                if (!bbPosterFound)
                     playerStroke.Reader
                         .On("big", delegate
                         {
@@ -175,45 +213,19 @@
                             result.Straddle = 2 * result.BBAmount;
                         });
 
-                // Once the big blind is found, an extra "posts" is classed by amount. With blinds
-                // 0.01/0.02, posting 0.02 is a big blind out of queue, 0.01 a small blind, and
-                // 0.03 both. With the header example $0.02/$0.02, a 0.02 post matches the big
-                // blind check first.
-                if (bbPosterFound)
-                    playerStroke.Reader
-                        .On("posts", delegate(Parsers.StringReader r)
-                        {
-                            double amount = r.Skip(2).ReadDouble();
-                            if (amount.IsAlmostEqual(result.BBAmount.Value, 1e-06))
-                                playerStroke.Player.PostedBigBlindOutOfQueue = true;
-                            else if (amount.IsAlmostEqual(result.SBAmount ?? 0d, 1e-06))
-                                playerStroke.Player.PostedSmallBlindOutOfQueue = true;
-                            else if (amount.IsAlmostEqual(result.BBAmount.Value + result.SBAmount.Value, 1e-06))
-                            {
-                                playerStroke.Player.PostedBigBlindOutOfQueue = true;
-                                playerStroke.Player.PostedSmallBlindOutOfQueue = true;
-                            }
-                        })
-                        .On("received card: [", delegate (Parsers.StringReader r)
-                        {
-                            // Only the hero's dealt cards appear as "received card", so the first
-                            // such line also names the hero; a card that cannot be read is
-                            // ignored.
-                            Card nextCard = playerStroke.Reader.ReadCardTenAsDigit();
-                            if (nextCard == null)
-                                return;
-
-                            heroPocketCards.Add(nextCard);
-                            playerStroke.Player.IsHero = true;
-                            result.HeroName = playerStroke.Player.Nickname;
-                        });
+                // A post is out of queue only after the big blind, and it can be classed only
+                // when the big blind amount is known.
+                if (bbPosterFound && result.BBAmount != null)
+                    ReadPostOutOfQueue(playerStroke, result);
+
+                // The hero's cards do not depend on which blinds were posted.
+                ReadHeroCard(playerStroke, result, heroPocketCards);
 
 
                 // The first real action ends the blind scan, and the reader is rewound so the
                 // action loop below reads that line again. The exception is an all-in while the
                 // big blind amount is still unknown, which is taken as the big blind post.
-                if (playerStroke.Skip(1).Reader.Next("folds") || playerStroke.Reader.Next("raises") || playerStroke.Reader.Next("calls") || playerStroke.Reader.Next("checks")
-                    || playerStroke.Reader.Next("allin") || playerStroke.Reader.Next("caps"))
+                if (IsAtAction(playerStroke))
                 {
                     // we dont know who is the other blind have to check
                     if (result.BBAmount == null && playerStroke.Reader.Next("allin"))
@@ -232,7 +244,86 @@
             {
                 result.PlayersParseData.First(x => x.IsHero).PocketCards = result.IsHoldem ? (IPocketCards)new PocketCardsHoldem(heroPocketCards) : PocketCardsOmaha.FromCards(heroPocketCards);
             }
-
+        }
+
+        /// <summary>
+        /// Reads an ante if the line has one. The hand keeps the largest value seen.
+        /// </summary>
+        private void ReadAnte(PlayerStrokeReader playerStroke, HandParseResult result)
+        {
+            playerStroke.Reader
+                .On("ante", r => r.Skip(2).ReadDouble(x =>
+                {
+                    if (result.Ante == null || x > result.Ante)
+                        result.Ante = x;
+                }));
+        }
+
+        /// <summary>
+        /// Classes an extra "posts" by its amount. With blinds 0.01/0.02, posting 0.02 is a big
+        /// blind out of queue, 0.01 a small blind, and 0.03 both. When both blinds are equal, the
+        /// big blind check matches first. The big blind amount must be known; an unknown small
+        /// blind counts as zero, so then no post is taken for both blinds.
+        /// </summary>
+        private void ReadPostOutOfQueue(PlayerStrokeReader playerStroke, HandParseResult result)
+        {
+            double bbAmount = result.BBAmount.Value;
+            double sbAmount = result.SBAmount ?? 0d;
+
+            playerStroke.Reader
+                .On("posts", delegate (Parsers.StringReader r)
+                {
+                    double amount = r.Skip(2).ReadDouble();
+                    if (amount.IsAlmostEqual(bbAmount, 1e-06))
+                        playerStroke.Player.PostedBigBlindOutOfQueue = true;
+                    else if (amount.IsAlmostEqual(sbAmount, 1e-06))
+                        playerStroke.Player.PostedSmallBlindOutOfQueue = true;
+                    else if (amount.IsAlmostEqual(bbAmount + sbAmount, 1e-06))
+                    {
+                        playerStroke.Player.PostedBigBlindOutOfQueue = true;
+                        playerStroke.Player.PostedSmallBlindOutOfQueue = true;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Adds a dealt card to the hero's cards. Only the hero's cards appear as "received card: [",
+        /// so such a line also names the hero; a card that cannot be read is ignored.
+        /// </summary>
+        private void ReadHeroCard(PlayerStrokeReader playerStroke, HandParseResult result, List<Card> heroPocketCards)
+        {
+            playerStroke.Reader
+                .On("received card: [", delegate (Parsers.StringReader r)
+                {
+                    Card nextCard = playerStroke.Reader.ReadCardTenAsDigit();
+                    if (nextCard == null)
+                        return;
+
+                    heroPocketCards.Add(nextCard);
+                    playerStroke.Player.IsHero = true;
+                    result.HeroName = playerStroke.Player.Nickname;
+                });
+        }
+
+        /// <summary>
+        /// Moves the reader one character on and tells whether an action word stands there.
+        /// </summary>
+        private bool IsAtAction(PlayerStrokeReader playerStroke)
+        {
+            return playerStroke.Skip(1).Reader.Next("folds")
+                || playerStroke.Reader.Next("raises")
+                || playerStroke.Reader.Next("calls")
+                || playerStroke.Reader.Next("checks")
+                || playerStroke.Reader.Next("allin")
+                || playerStroke.Reader.Next("caps");
+        }
+
+        /// <summary>
+        /// Reads the actions of every street, the boards and an uncalled bet. The handlers and the
+        /// action loop share streetData, so they have to stay together.
+        /// </summary>
+        private void ReadStreets(WPNStrokesReader strokes, HandParseResult result)
+        {
             StreetParsedData streetData = new StreetParsedData { Street = Streets.Preflop };
             result.StreetsParseData.Add(streetData);
 
@@ -275,7 +366,14 @@
                 if (actionData != null && ((actionData.IsAllin != null && actionData.IsAllin.Value == true) || actionData.Type != null || (actionData.IsCapped != null && actionData.IsCapped.Value == true)))                    
                     streetData.AddAction(actionData);
             }
-
+        }
+
+        /// <summary>
+        /// Reads the rake, then the shown cards and the result of each player. Throws when no
+        /// player has a result.
+        /// </summary>
+        private void ReadSummary(WPNStrokesReader strokes, HandParseResult result)
+        {
             // Example:   Rake 0.00 (0.00 in Jackpot), note that rake can be "$0.30(Ticket to $15 Jackpot)
             strokes.Next().Skip("Rake ".Length).SkipAfter(' ').ReadRakeAfter(' ');
 
@@ -317,16 +415,6 @@
             {
                 throw new InvalidOperationException("Hand History is incomplete");
             }
-
-            result.CheckPlanetConverter();
-
-            // A hand whose room is PokerMaster at this point always gets yuan as its currency.
-            if (result.Room == Rooms.PokerMaster)
-            {
-                result.Currency = Currencies.Yuan;
-            }
-
-            return result;
         }
         #endregion
 
